List names only work reliably when the zeros that mark the counter sit in one place, at the very end. Saving under a name like Slot00/Value treats Slot00 as a fixed node, Item000Name leaves old entries behind when the list shrinks, and P0/Item00 cannot be read past the hundredth entry. A name without any zero empties the list on load and then dies with a range error. Loading and saving should agree that the last path part containing a zero is numbered and all other parts are literal. A list name without a zero should be refused with the usual parameter failure, on load and save, before anything is touched.

The name handed to List is a small pattern: the zeros show where the counter goes and how wide it is. The trouble is that this pattern is interpreted separately in three places, once for loading, once for clearing old entries and once in SaveList, and each has its own idea of where the counter may be. For a name such as Group/Item000 they agree. For other shapes they drift apart, and then what is saved is not what gets loaded.

Loading takes the first and the last zero of the whole XMLName, slashes included, and uses everything between them as the number format. For P0/Item00 the start is P and the format is 0/Item00. With a counter of 5 that gives P0/Item05, which is fine. With a counter of 100 the three digit positions are spread over both parts and the result is P1/Item00.

Saving does not follow that reading. When the name has more than one part, the save path looks up nodenames[0] exactly as written, so P0 is a fixed container there, and SaveList formats within a single part. An entry number 100 is therefore named Item100, under P0. The load looks for P1/Item00, finds nothing and stops, so the list comes back cut off at a hundred entries.

The same multi-part branch is wrong in the opposite direction for Slot00/Value. There the only zeros are in the first part, and the load rightly walks Slot00/Value, Slot01/Value and so on. The save goes into the branch for fixed containers simply because nodenames.Length is greater than 1, and looks up the literal Slot00. The rest of that branch probably writes below that single node, so the later entries have nowhere correct to go.

Clearing old entries has its own gap. It checks that a child starts with the text before the first zero and then parses everything from that position to the end as a number. For Item000Name and a child Item002Name, the text being parsed is 002Name, which is not an integer, so the child is kept. If a list of three shrinks to two, the third entry survives the save and reappears on the next load.

Finally there is the name with no zero at all. IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. On load that happens after list.Clear(), so the caller loses the contents as well as getting an error that says nothing about the name. A one-part name fails in the same way on save, while a multi-part name such as Group/Item is not checked at that point at all.

I want one rule for all of this: the counter belongs to the last path part that contains a zero, and every other part is literal. That is the reading the save already applies to P0/Item00, so it is the one that matches documents already written that way. Spreading the digits over several parts in the save as well would also make both sides agree, but it would change where entries are stored, and I do not want to touch that.

So List splits the name once, right after its existing argument check, and finds the numbered part. If there is none, it throws the same internal parameter failure as for a null list or an empty name. Because this comes before the load or save work starts, neither the list nor the document has been changed when the exception leaves. The one thing a caller may notice is a save-only use of Group/Item, which is now refused; such a name could never be loaded back.

On load, the path parts are copied and only the numbered one is rebuilt for each counter value before they are joined again. P0/Item00 at 100 now becomes P0/Item100, and at 5 it is still P0/Item05. For a name with zeros in only one part the start, format and end are the same pieces as before, so those lookups do not move. Hexadecimal lists gain too: the width now comes from the numbered part alone, not from a stretch that may include a slash and letters.

On save, the choice of branch depends on whether the numbered part comes after the first one, not on how many parts there are. P0/Item00 and Group/Item000 keep going through the container branch. Slot00/Value goes to the other branch, which clears every numbered Slot child. That removes whole entries, including anything else stored under them. The container lookup already works on the whole first node, so I accept the same granularity here, but two lists sharing the same Slot entries would still overwrite each other.

The clearing check now also requires the text after the zeros and parses only what lies between. Item002Name yields 002 and is removed, while Item002Value does not match and stays. With nothing after the zeros the parsed text is the same as today, so plain names clear the same children. I keep the current culture, the case-insensitive comparison and the number styles, and I add a length check so that a short child name cannot make Substring fail.

SaveList needs the rule as well, because it treats any part with a zero as numbered. For A/B0/Item00 it would loop over the entries at B0 and then probably again at Item00. It now numbers a part only when that part is the one the shared rule picks. SaveList is public, so I leave its signature alone and do not add the new refusal there: names without a zero still count as literal, as they do now.

I considered just fixing each spot where it stands, for instance adding the suffix to the clearing check. That would be shorter, but there would still be three separate readings of the same string, and that is exactly how they came apart. Small private helpers that find the numbered part, split it and recognise a matching child keep the rule in one place without changing the public surface.

Tests should save and reload three entries under Slot00/Value and under Item000Name, then save a shorter list and check that no old entry returns. P0/Item00 needs more than a hundred entries to cross the old limit, and A/B0/Item00 should produce only one B0 container. For a name without a zero, both directions should give the parameter failure with list and document intact. A plain Group/Item000 case with a starting counter of 1, and a hexadecimal list, should guard what already works.

@@ -162,6 +162,63 @@
         }
         #endregion
 
+        #region List Name Functions
+        /// <summary>
+        /// Finds which part of a list name carries the counter.
+        /// Only the last part containing a "0" is numbered, every other part is used as is.
+        /// </summary>
+        /// <param name="nodenames">Array of all nodenames in the list.</param>
+        /// <returns>Index of the numbered part (or -1 if no part contains a "0").</returns>
+        private static int FindCounterIndex(string[] nodenames)
+        {
+            for (int i = nodenames.Length - 1; i >= 0; i--)
+            {
+                if (nodenames[i].IndexOf("0", System.StringComparison.CurrentCultureIgnoreCase) != -1)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the numbered part of a list name around its counter.
+        /// </summary>
+        /// <param name="nodename">The numbered part, it must contain a "0".</param>
+        /// <param name="useHex">Indicates if the list uses hexadecimal numbering scheme.</param>
+        /// <param name="nameStart">Text before the counter.</param>
+        /// <param name="format">Format used to write the counter.</param>
+        /// <param name="nameEnd">Text after the counter.</param>
+        private static void SplitCounterName(string nodename, bool useHex, out string nameStart, out string format, out string nameEnd)
+        {
+            int fIndex = nodename.IndexOf("0", System.StringComparison.CurrentCultureIgnoreCase);
+            int lIndex = nodename.LastIndexOf("0", System.StringComparison.CurrentCultureIgnoreCase);
+
+            nameStart = nodename.Substring(0, fIndex);
+            nameEnd = nodename.Substring(lIndex + 1);
+            format = nodename.Substring(fIndex, lIndex - fIndex + 1);
+            if (useHex)
+                format = "x" + format.Length;
+        }
+
+        /// <summary>
+        /// Indicates if a node name is a numbered entry of a list.
+        /// </summary>
+        /// <param name="nodename">Name of the node to check.</param>
+        /// <param name="nameStart">Text expected before the counter.</param>
+        /// <param name="nameEnd">Text expected after the counter.</param>
+        /// <param name="useHex">Indicates if the list uses hexadecimal numbering scheme.</param>
+        private static bool IsCounterName(string nodename, string nameStart, string nameEnd, bool useHex)
+        {
+            if (nodename.Length < nameStart.Length + nameEnd.Length
+                || !nodename.StartsWith(nameStart, System.StringComparison.CurrentCultureIgnoreCase)
+                || !nodename.EndsWith(nameEnd, System.StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            string digits = nodename.Substring(nameStart.Length, nodename.Length - nameStart.Length - nameEnd.Length);
+            int number;
+            return int.TryParse(digits, useHex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+        }
+        #endregion
+
         #region Array Functions
         /// <summary>
         /// Help the list ignore the bReplicate difference.
@@ -187,7 +244,8 @@
         /// <param name="list">The list.</param>
         /// <param name="bLoad">Indicates if either get or set operation.</param>
         /// <param name="parentNode">Pass by ref. The XML node containing the list.</param>
-        /// <param name="XMLName">The name of the list in the XML node.</param>
+        /// <param name="XMLName">The name of the list in the XML node. It must contain a "0": the last part of the path
+        /// containing one is numbered, its zeros giving the format, and every other part is used as is.</param>
         /// <param name="initCounter">Starting int for searching.</param>
         /// <param name="useHex">Indicates if the list uses hexadecimal numbering scheme.</param>
         /// <param name="Factory">Indicates which Factory to use to deserialize the list items (optional).</param>
@@ -198,25 +256,24 @@
             if (list == null || parentNode == null || string.IsNullOrEmpty(XMLName))
                 throw _exceptionFactory.GetInternalParameterFailureException();
 
+            string[] nodenames = XMLName.Split(new char[] { '/' });
+            int counterIndex = FindCounterIndex(nodenames);
+            if (counterIndex == -1)
+                throw _exceptionFactory.GetInternalParameterFailureException();
+
+            string XMLNameStart, XMLnameEnd, format;
+            SplitCounterName(nodenames[counterIndex], useHex, out XMLNameStart, out format, out XMLnameEnd);
+
             if (bLoad)
             {
                 list.Clear();
 
-                int fIndex = XMLName.IndexOf("0", System.StringComparison.CurrentCultureIgnoreCase);
-                int lIndex = XMLName.LastIndexOf("0", System.StringComparison.CurrentCultureIgnoreCase);
-
-                string XMLNameStart = XMLName.Substring(0, fIndex);
-                string XMLnameEnd = XMLName.Substring(lIndex + 1, XMLName.Length - (lIndex + 1));
-                string format = XMLName.Substring(fIndex, lIndex - fIndex + 1);
-                if (useHex)
-                {
-                    format = "x" + format.Length;
-                }
-
+                string[] path = (string[])nodenames.Clone();
                 int i = initCounter;
                 while (true)
                 {
-                    string name = XMLNameStart + i.ToString(format, CultureInfo.CurrentCulture) + XMLnameEnd;
+                    path[counterIndex] = XMLNameStart + i.ToString(format, CultureInfo.CurrentCulture) + XMLnameEnd;
+                    string name = string.Join("/", path);
                     XmlNode node = parentNode.SelectSingleNode(name);
                     if (node == null)
                         return;
@@ -253,8 +310,8 @@
                 }
             }
 
-            string[] nodenames = XMLName.Split(new char[] { '/' });
-            if (nodenames.Length > 1)
+            // The first part is a fixed container only when the counter comes after it.
+            if (counterIndex > 0)
             {
                 XmlNode tmpnode = parentNode.SelectSingleNode(nodenames[0]);
                 if (tmpnode != null)
@@ -269,19 +326,11 @@
             }
             else
             {
-                int fIndex = nodenames[0].IndexOf("0", System.StringComparison.CurrentCultureIgnoreCase);
-                String XMLNameStart = nodenames[0].Substring(0, fIndex);
                 List<XmlNode> nodesToRemove = new List<XmlNode>();
                 foreach (XmlNode child in parentNode.ChildNodes)
                 {
-                    if (child.Name.StartsWith(XMLNameStart, System.StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        int i;
-                        if (int.TryParse(child.Name.Substring(fIndex, child.Name.Length - fIndex), useHex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.CurrentCulture, out i))
-                        {
-                            nodesToRemove.Add(child);
-                        }
-                    }
+                    if (IsCounterName(child.Name, XMLNameStart, XMLnameEnd, useHex))
+                        nodesToRemove.Add(child);
                 }
                 foreach (XmlNode node in nodesToRemove)
                     parentNode.RemoveChild(node);
@@ -296,23 +345,19 @@
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="currNode">Current XML Node.</param>
-        /// <param name="nodenames">Array of all nodenames in the list.</param>
+        /// <param name="nodenames">Array of all nodenames in the list. Only the last one containing a "0" is numbered.</param>
         /// <param name="curr">Current node.</param>
         /// <param name="counter">Current iteration.</param>
         /// <param name="useHex">Indicates if the list uses hexadecimal numbering scheme.</param>
         public void SaveList(IList list, XmlNode currNode, string[] nodenames, int curr, int counter = 0, bool useHex = false)
         {
+            bool isCounter = curr == FindCounterIndex(nodenames);
             string currName = nodenames[curr++];
 
-            int fIndex = currName.IndexOf("0", System.StringComparison.CurrentCultureIgnoreCase);
-            if (fIndex != -1)
-            {
-                int lIndex = currName.LastIndexOf("0", System.StringComparison.CurrentCultureIgnoreCase);
-                String XMLNameStart = currName.Substring(0, fIndex);
-                String XMLnameEnd = currName.Substring(lIndex + 1, currName.Length - (lIndex + 1));
-                String format = currName.Substring(fIndex, lIndex - fIndex + 1);
-                if (useHex)
-                    format = "x" + format.Length;
+            if (isCounter)
+            {
+                string XMLNameStart, XMLnameEnd, format;
+                SplitCounterName(currName, useHex, out XMLNameStart, out format, out XMLnameEnd);
 
                 for (int i = 0; i < list.Count; i++)
                 {
